The check for whether a material group code is already taken only works when an existing group's Id is passed. For a new group that has no Id yet, a null Id makes the check report the code as free even when another group holds it, so duplicates slip through. With a null Id the check should report any group that uses the code. Results for non-null Ids must stay the same, and the comments should say what to pass.

IsExitMaterialGroupCode looks for a row whose MaterialGroupCode equals the argument and whose MaterialGroupId differs from id, all in one predicate. That suits editing, where id is the group's own Id and the group must not clash with itself. It goes wrong when id is null, the natural value for a group that is not saved yet. The predicate runs against a table on Funs.DB, so it is probably translated to SQL with id as a parameter. In SQL, comparing a column with NULL using "not equal" yields unknown, not true, so every row is filtered out, FirstOrDefault returns null and the method answers false.

Take a table holding one group with Id "a1" and code "Fe-1". Under the present lines, asking about "Fe-1" with id "b2" gives true, with id "a1" gives false, and with id null gives false, although the code is plainly taken. Under the new lines the first two answers are the same, and the null case gives true. Asking about "Fe-9" gives false for all three, because no row has that code in the first place.

The null test belongs in C#, before the query is built, and not inside the predicate. I could add an "or id is null" branch to the lambda, but that sends a constant condition to the database and leaves the reader to work through three-valued logic. Starting from the rows with the same code, and narrowing by Id only when there is an Id to exclude, says directly what the rule is. Replacing null with some made-up Id would also work, but it hides the meaning. Since only existence matters, Any on the resulting query is enough, and the null check on a fetched row followed by two returns is no longer needed.

The signature stays as it is, so callers compile unchanged. Existing callers that pass a real Id get true when another group holds the code and false for the group's own code, and that still holds because the same inequality applies to every non-null id. The visible difference is for callers passing null: they now get true for a taken code where they used to get false. That is probably what an add form expects, though any such caller still has to be checked for how it reacts. The check remains global across classes, and it remains a separate call before a write. The header comment and the id parameter description should both state the null convention, since "Id" alone does not tell anyone what to pass for a new group.

A test should save a group and then ask about its code with a null id, expecting true, and about an unused code with a null id, expecting false. Asking with the group's own Id should still give false, and with a different Id true. It should run against the real database, because an in-memory list follows C# comparison rules, where a non-null string does differ from null, and would pass even with the present lines.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the HJGL_BS_MaterialGroup table, where each group belongs to a material
  * class through MaterialClassId. It can fetch a group by Id, list the groups of one class sorted
  * by code, insert, update and delete groups, and check whether a group code is taken. The code
- * check is a separate call, and callers can run it before a write.
+ * check is a separate call, and callers can run it before a write: with the group's own Id when
+ * an existing group is edited, or with a null Id when the group is new and has none yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,20 +110,22 @@
         /// 判断编码是否存在
         /// </summary>
         /// <param name="materialGroupCode">编码</param>
-        /// <param name="id">Id</param>
+        /// <param name="id">要排除的组别Id；新增时还没有Id，传null</param>
         public static bool IsExitMaterialGroupCode(string materialGroupCode, string id)
         {
-            // The code is checked across all groups, not just those in one class. Passing the
-            // edited group's own Id excludes it, so saving an unchanged code gives false.
-            var t = Funs.DB.HJGL_BS_MaterialGroup.FirstOrDefault(x => x.MaterialGroupCode == materialGroupCode && x.MaterialGroupId != id);
-            if (t != null)
+            // The code is checked across all groups, not just those in one class.
+            var sameCode = Funs.DB.HJGL_BS_MaterialGroup.Where(x => x.MaterialGroupCode == materialGroupCode);
+
+            // A new group has no Id to exclude. The Id filter is left out then, because in SQL a
+            // comparison with NULL matches no row and a taken code would look free.
+            if (id != null)
             {
-                return true;
+                // Passing the edited group's own Id excludes it, so saving an unchanged code
+                // gives false.
+                sameCode = sameCode.Where(x => x.MaterialGroupId != id);
             }
-            else
-            {
-                return false;
-            }
+
+            return sameCode.Any();
         }
         #endregion
 
